In the dialog that puts a client's fiscal code on the receipt, the name and address on screen are not always what gets stored. If the operator corrects a known client's name or address, OK silently discards the correction. If the code is changed to one with no client, the previous client's details remain and can be saved under the new code.

Corrections should be saved to the client and survive a return to an unchanged code. Leftover details should disappear, but anything the operator typed should stay. Pressing Enter right after typing a known code should accept that client.

The name and address boxes can be edited, but for a client already in the table that editing leads nowhere. OK calls Cauta, and when Cauta finds a row it writes the stored denumire and adresa back into the two boxes. The insert is skipped because a match exists, and the dialog closes with Yes. Whatever the operator typed over the stored values is lost without a message, and the receipt gets the old text.

The second fault comes from the same method. When the code has no match, Cauta returns false and leaves both boxes alone. If they were filled from another client a moment earlier, they still show that client. The blank-name check passes because the name is not blank, and the insert then stores one client's name and address under another client's code.

Both faults have one cause: the dialog does not know where the text in the boxes came from. It cannot tell a correction from a value it put there itself, or a typed name from a leftover one. So I keep three small pieces of state: the code last looked up, and the name and address that lookup showed, which are null when it found nobody. Comparing the boxes with those values answers both questions.

Cauta also does two jobs today, reading the table and filling the boxes, and OK needs only the first. I split it. Citeste does the read and reports whether there is a row, while Cauta calls it and looks after the boxes. Simply adding an UPDATE after the existing call in OK would not work, because by then the boxes have already been overwritten and there is nothing left to save.

Take a client stored as "Client Vechi SRL" with the address "Strada Mica 1". The operator changes the name to "Client Vechi Trans SRL" and presses OK. Under the present lines the box goes back to "Client Vechi SRL", nothing is written, and DRVClient carries the old name. Under the new lines the code equals the last one looked up, so the box is left alone. Citeste finds the row, the name differs from the one shown, the row is updated by its cod, and the final read gives DRVClient the new name.

Now take the same client on screen and a code replaced by a valid one that nobody has. Today, leaving the field keeps "Client Vechi SRL" in the name box, and OK inserts it under the new code. With the change, the lookup finds no row, sees that both boxes still hold what the previous lookup put there, and empties them. OK is then refused with the existing warning until a name is entered. If the operator had already typed a different name, that name stays, because it is no longer the previous client's text.

The lookup on leaving the code field needs care too. An operator who corrects the name and then tabs back through the code would trigger a refill and lose the correction before OK is even pressed. So Cauta returns at once while the code is the one last looked up. I compare through CUI, so adding or removing RO does not count as a new code. The code is remembered only after the read has succeeded, so a failed read does not pass for a finished lookup.

Enter presses OK without the code field losing focus, so OK has to look up a fresh code itself, and it has to do so before checking the name. That order matters: a lookup without a match may empty the name, and the check must see that. It also has a visible effect I want. Typing a known code into an empty dialog and pressing Enter is refused today because the name is still blank, whereas the new order fills the name first and goes on.

The second read in OK stays, because it stops a client stored in the meantime from being inserted twice. In that case the last lookup found nobody, so the remembered name is null and Corectat is false. The row stored by someone else is then used as it is, as happens now, instead of being overwritten. The update happens only when the operator has changed something that was actually shown for that code.

The update cuts the address to 100 characters, the same as the insert. Correcting only the name would therefore shorten a stored address longer than that. The insert's own cut suggests the column is probably no wider, but that is worth checking against the table definition. The stored fiscal code and analitic are not written, since this is about the name and address only.

The receipt screen opens the dialog with a code already stripped of RO and takes DRVClient from it, and neither the constructor's signature nor that property changes. The sales-screen test sets the second field directly, which still works for a code without a client, since nothing empties text the dialog did not fill. Tests should pin down a corrected name reaching both the table and DRVClient, a correction surviving a return to the code field, leftovers cleared on an unknown code, a typed name kept there, and an untouched client left unwritten.

@@ -1,9 +1,10 @@
 /*
  * Finds a client by fiscal code in the clients table and fills the name and address from the first
- * match. The lookup runs when the dialog loads and each time the code field loses focus, so a
- * typed code fills the other fields before OK. OK is refused while the code fails IsCFValid or the
- * name is blank. Otherwise OK adds the client when no match exists, then reads it back so that
- * DRVClient holds that row.
+ * match. The lookup runs when the dialog loads, and when the code field loses focus or OK is
+ * pressed with a code not looked up yet. A code with no match empties the fields that still show
+ * the previous client. OK is refused while the code fails IsCFValid or the name is blank. Otherwise
+ * OK adds the client when no match exists, or saves the name and address corrected over a match,
+ * then reads the row back so that DRVClient holds it.
  */
 using BaseLine.Classes;
 using ControlLibrary2015;
@@ -26,6 +27,12 @@
         readonly TextBox txt_Adresa = new TextBox();
         readonly DataTable clienti = new DataTable();
 
+        // The code last looked up, then the name and address that lookup put in the fields (null
+        // when it found no client). They tell what the operator typed from what was only shown.
+        string cuiCautat;
+        string denumireGasita;
+        string adresaGasita;
+
         public Form_CUIPeBon(string cf) : base("CUI pe bon")
         {
             // Camp returns the control, so the code passed in is already set when Load runs the
@@ -38,6 +45,9 @@
             Buton("Renunt", DialogResult.Cancel);
             AcceptButton = Buton("OK", DialogResult.Yes, (sender, e) =>
             {
+                // Enter presses OK without leaving the code field, so a code just typed is looked
+                // up here, before the name is checked.
+                Cauta();
                 if (!CUI.IsCFValid() || txt_Denumire.Text.Trim() == "")
                 {
                     MessageBoxEx.Show("Introduceti un CUI valid si denumirea clientului.", SystemIcons.Warning);
@@ -45,9 +55,9 @@
                 }
                 using (FbConnection connection = globalShare.GetDataConnectionServer())
                 {
-                    // The lookup runs again here, so a code changed without leaving the field, or
-                    // a client already stored, is found instead of being inserted a second time.
-                    if (!Cauta())
+                    // The table is read again here, so a client stored since the lookup is found
+                    // instead of being inserted a second time.
+                    if (!Citeste())
                         using (FbCommand cmd = new FbCommand("INSERT INTO clienti(cod,denumire,cod_fiscal,adresa) VALUES(@cod,@denumire,@cod_fiscal,@adresa)", connection))
                         {
                             // The new client's code comes from Form_AMClient.CodClientNou on the
@@ -59,10 +69,19 @@
                             cmd.Parameters.AddWithValue("@adresa", txt_Adresa.Text.Trim().LEFT(100));
                             cmd.ExecuteNonQuery();
                         }
+                    else if (Corectat)
+                        using (FbCommand cmd = new FbCommand("UPDATE clienti SET denumire=@denumire,adresa=@adresa WHERE cod=@cod", connection))
+                        {
+                            cmd.Parameters.AddWithValue("@denumire", txt_Denumire.Text.Trim());
+                            // Cut like the address of a new client.
+                            cmd.Parameters.AddWithValue("@adresa", txt_Adresa.Text.Trim().LEFT(100));
+                            cmd.Parameters.AddWithValue("@cod", clienti.Rows[0]["cod"]);
+                            cmd.ExecuteNonQuery();
+                        }
                 }
-                // Reading after the insert fills clienti, so DRVClient returns the new row with
+                // Reading after the write fills clienti, so DRVClient returns the stored row with
                 // the columns of the lookup's SELECT.
-                Cauta();
+                Citeste();
                 DialogResult = DialogResult.Yes;
             });
         }
@@ -73,8 +92,34 @@
         /// </summary>
         string CUI => txt_CUI.Text.Trim().ToUpper().Replace("RO", "").Trim();
 
+        /// <summary>True when the name or address differs from what the last lookup put in the fields.</summary>
+        bool Corectat => denumireGasita != null
+            && (txt_Denumire.Text.Trim() != denumireGasita || txt_Adresa.Text.Trim() != adresaGasita);
+
+        /// <summary>Shows the client with the fiscal code typed, unless that code is the one last looked up.</summary>
+        void Cauta()
+        {
+            // Returning to the code field without changing it must not undo a correction.
+            if (CUI == cuiCautat)
+                return;
+            bool gasit = Citeste();
+            cuiCautat = CUI;
+            if (gasit)
+            {
+                txt_Denumire.Text = denumireGasita = clienti.Rows[0]["denumire"].ToString().Trim();
+                txt_Adresa.Text = adresaGasita = clienti.Rows[0]["adresa"].ToString().Trim();
+                return;
+            }
+            // Only text still left from the previous client goes; what the operator typed stays.
+            if (txt_Denumire.Text.Trim() == denumireGasita)
+                txt_Denumire.Text = "";
+            if (txt_Adresa.Text.Trim() == adresaGasita)
+                txt_Adresa.Text = "";
+            denumireGasita = adresaGasita = null;
+        }
+
         /// <summary>Reads the client with the fiscal code typed (with or without RO); true when there is one.</summary>
-        bool Cauta()
+        bool Citeste()
         {
             // Clearing first means a code with no match leaves DRVClient null rather than the
             // previous client's row.
@@ -87,11 +132,7 @@
                 cmd.Parameters.AddWithValue("@cui", CUI);
                 new FbDataAdapter(cmd).Fill(clienti);
             }
-            if (clienti.Rows.Count == 0)
-                return false;
-            txt_Denumire.Text = clienti.Rows[0]["denumire"].ToString().Trim();
-            txt_Adresa.Text = clienti.Rows[0]["adresa"].ToString().Trim();
-            return true;
+            return clienti.Rows.Count > 0;
         }
 
         /// <summary>The client (cod, denumire, analitic, adresa), once the dialog closed with Yes.</summary>
